The search methods build their WHERE text with '&' and '|' as stand-ins, trim the last one, and then swap every remaining one for AND and OR. The swap runs over the whole text, so GetListTP also rewrites the creator list placed inside it. A creator whose stored name holds either character no longer matches, and that person's requests drop out of the list. Filter text should reach the database as it was written. Apart from those requests now appearing, every search should keep its filters, searched columns, ordering and signature, and the page and its total should share one keyword filter.

The search methods all follow the same recipe. Each except GetPage, which starts from an empty string and uses only '|', starts a string such as "WHERE Inactive=0 &", appends fragments that use '&' where AND should go and '|' where OR should go, then trims the trailing character and runs two replacements over the result. The recipe exists only so that optional clauses can be appended without anyone tracking whether another one follows.

The weakness is that the replacement cannot tell a stand-in from data. It runs on the finished string, so anything already placed in that string is rewritten too. In most of these methods that does no harm, because the keyword is bound as @keyword and never enters the text. GetListTP is the exception: it interpolates what GetAccountObjectByManager returns straight into an IN(...) list before the replacements run.

Suppose that list is 'r&d' and the keyword is "x". The present lines first build a condition containing CreateUser IN ('r&d'), and after the replacements the same part reads CreateUser IN ('rANDd'). No row carries that creator name, so the branch meant to show a manager the team's requests silently misses one person. A '|' in a name fails the same way and turns into OR. Nothing throws, and the list is simply shorter than it should be.

With the clauses kept apart and joined once, the same inputs give WHERE Inactive=0 AND (CreateUser=@CreateUser OR CreateUser IN ('r&d')) AND (LeaveRequestName like @keyword OR Reason like @keyword). The name survives because nothing scans the text afterwards. For a list with neither character, the condition means exactly what it means today, differing only in spacing.

I could repair GetListTP alone by doing its replacements before inserting the creator list. That fixes today's case but leaves the trap for the next person who puts a value into one of these strings, and it makes the order of statements even more delicate. The existing comment in GetList already has to explain that the trims must run before the replaces, or a dangling AND or OR appears. I would rather remove the need for that explanation than add a second one.

So each method collects a List<string> of finished clauses, and one private helper, BuildWhere, puts WHERE in front and joins them with " AND ". Joining never leaves a trailing operator, so there is nothing to trim. An empty list gives an empty string, which matters for GetPage, where the absence of a keyword must mean no WHERE at all. The ORDER BY strings stay in the methods, since they differ and already begin with a space.

The keyword part is the other repeated piece. AddKeywordClause does nothing for a null or empty keyword, which matches the present IsNullOrEmpty tests, and otherwise adds one parenthesised OR group over the columns it is given. The parentheses are essential: without them, an OR next to Inactive=0 would let inactive rows through, because AND binds more tightly. Wrapping the group inside the helper means no caller can forget them.

The searched columns have to stay as they are. GetList, GetListForEmployee, GetPage and the count in GetTuplePage all use LeaveRequestName, Reason and DayOff, so those three go into one shared array. GetListTP deliberately leaves DayOff out, and the note saying so stays beside its call. GetListFilterRequest searches nine columns of its own, which I pass in their present order. Bringing the lists into line with each other would change results, and that is a separate decision.

GetPage with the keyword "x" currently ends up with WHERE LeaveRequestName like @keyword OR Reason like @keyword OR DayOff like @keyword, followed by its ordering on DayOff. The new lines put parentheses round the three tests, which changes nothing when they are the only condition. With a null keyword, both the old and the new lines leave just the ORDER BY DayOff desc text. GetPage has no Inactive filter today, and I keep it that way, with the comment saying so.

GetTuplePage spells the same three-column filter out a second time, already with OR, for its count. If someone adds a column to the page search and forgets the count, the total no longer describes the pages. Building both from the same array and the same helper removes that risk. I keep the call without a condition when there is no keyword, rather than passing an empty string, because I would have to check how GetListObject treats an empty condition and there is no reason to depend on it.

GetListFilterRequest gains the most in readability. Its organization, branch, department and subdepartment tests keep their structure and their text, and only stop carrying a leading space and a trailing '&'. With no keyword, no organization, branch 3 and no department or subdepartment, the result is WHERE Inactive = 0 AND OrganizationID IN(...) AND BranchId ='3', the same as today apart from spacing. The three comments that show stand-ins there have to change with it, and so does the description at the top of the file.

One dependency deserves a check: whether the text from GetAccountObjectByManager ever relies on the replacement, for example by returning a fragment that itself uses '&' as a stand-in for AND. It sits inside IN(...), so it is probably a list of quoted names or a plain subquery, and such a fragment would be odd. If it did exist, it would have to be written with a real AND, since its text now goes through unchanged.

For callers, the only visible difference is that GetListTP can return requests it used to lose. Signatures, parameter binding and ordering all stay. The parameters are still passed even when the condition does not mention them, as happens now with an empty keyword, so I leave those calls alone. Both helpers are private and static and need only List, string.Join and Select, which the usings already cover.

A test should pin down GetListTP first: a request made by a creator called "r&d", returned for that creator's manager, both with and without a keyword, and the same for a name containing '|'. Next I would check that a keyword matching an inactive request does not bring it back through GetList, which guards the parentheses. Finally, GetTuplePage should report a total equal to the number of rows found by walking all its pages for the same keyword, and GetPage with a null keyword should still return rows ordered by DayOff.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes leave job requests: queries read the view_HRLeaveJobRequest view and writes go
  * to the HRLeaveJobRequest table. Each method opens its own data context from ConnectionData and
- * closes it in finally. Search methods build a WHERE clause with '&' and '|' placeholders, trim
- * the trailing one, turn the rest into AND and OR, and bind the keyword as @keyword wrapped in
+ * closes it in finally. Search methods collect their filters as separate clauses, which BuildWhere
+ * joins with AND, match a keyword in any of several columns, and bind it as @keyword wrapped in
  * '%'. Create sets FK_Status to 0, Update only edits while it is still 0, and ApproveStatus sets 2
  * unless it is 1. Delete only sets Inactive, which GetList(keyword), GetListTP, GetListForEmployee
  * and GetListFilterRequest filter out.
@@ -17,6 +17,12 @@
 {
 	public class HRLeaveJobRequestLogic : BaseLogic
 	{
+		/// <summary>
+		/// The columns a keyword is searched in by GetList, GetListForEmployee, GetPage and the
+		/// count in GetTuplePage.
+		/// </summary>
+		private static readonly string[] RequestSearchColumns = { "LeaveRequestName", "Reason", "DayOff" };
+
 		public HRLeaveJobRequestLogic(BaseLogicConnectionData data) : base(data)
 		{
 
@@ -52,24 +58,10 @@
 			try
 			{
 				dc.Open();
-				// The trailing '&' waits for a keyword clause; with no keyword it is trimmed off
-				// below.
-				string condition = "WHERE Inactive=0 &";
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					condition += " (LeaveRequestName like @keyword | Reason like @keyword | DayOff like @keyword)";
-				}
-				// Trace with keyword "x": "WHERE Inactive=0 & (LeaveRequestName like @keyword |
-				// Reason like @keyword | DayOff like @keyword)" becomes "WHERE Inactive=0 AND
-				// (LeaveRequestName like @keyword OR Reason like @keyword OR DayOff like
-				// @keyword)". With no keyword it becomes "WHERE Inactive=0". The trims must run
-				// before the replaces, or a trailing placeholder would turn into a dangling AND or
-				// OR.
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
-				condition = condition.TrimEnd('&');
-				condition = condition.Replace("&", "AND");
+				// With no keyword the condition is just "WHERE Inactive=0".
+				List<string> clauses = new List<string> { "Inactive=0" };
+				AddKeywordClause(clauses, keyword, RequestSearchColumns);
+				string condition = BuildWhere(clauses);
 				condition += " ORDER BY FK_Status, CreateDate desc";
 				// @keyword is bound even when the condition does not use it; a null keyword gives
 				// "%%".
@@ -94,18 +86,15 @@
 				// A row passes if CreateUser made it or if its creator is in the list that
 				// GetAccountObjectByManager returns for deparmentWorking, which is placed inside
 				// IN(...) as text.
-				string condition = "WHERE Inactive=0 "+ $" AND (CreateUser=@CreateUser OR CreateUser IN ({GetAccountObjectByManager(deparmentWorking)})) &";
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					// Unlike GetList(keyword), DayOff is not searched here.
-					condition += " (LeaveRequestName like @keyword | Reason like @keyword)";
-				}
+				List<string> clauses = new List<string>
+				{
+					"Inactive=0",
+					$"(CreateUser=@CreateUser OR CreateUser IN ({GetAccountObjectByManager(deparmentWorking)}))"
+				};
+				// Unlike GetList(keyword), DayOff is not searched here.
+				AddKeywordClause(clauses, keyword, "LeaveRequestName", "Reason");
 				
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
-				condition = condition.TrimEnd('&');
-				condition = condition.Replace("&", "AND");
+				string condition = BuildWhere(clauses);
 				condition += " ORDER BY CreateDate desc";
 				// A null CreateUser is sent as an empty string, so the first test then only
 				// matches rows whose CreateUser is empty.
@@ -133,16 +122,9 @@
 
 				// Only the given user's own active requests are returned, newest first, with
 				// StatusName breaking ties.
-				string condition = "WHERE Inactive=0 AND CreateUser=@CreateUser &";
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					condition += " (LeaveRequestName like @keyword | Reason like @keyword | DayOff like @keyword)";
-				}
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
-				condition = condition.TrimEnd('&');
-				condition = condition.Replace("&", "AND");
+				List<string> clauses = new List<string> { "Inactive=0", "CreateUser=@CreateUser" };
+				AddKeywordClause(clauses, keyword, RequestSearchColumns);
+				string condition = BuildWhere(clauses);
 				condition += " ORDER BY CreateDate DESC, StatusName DESC";
 				return dc.VIewhrleavejobrequest.GetListObject(this.ConnectionData.Schema, condition, "@CreateUser", userId ?? string.Empty, "@keyword", "%" + keyword + "%");
 			}
@@ -182,17 +164,11 @@
 			{
 				dc.Open();
 
-				string condition = string.Empty;
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					// The WHERE is added only when there is a keyword. "WHERE A | B | C |" loses
-					// its trailing pipe and becomes "WHERE A OR B OR C". There is no Inactive
-					// filter, so soft-deleted rows still appear.
-					condition += " WHERE LeaveRequestName like @keyword | Reason like @keyword | DayOff like @keyword | ";
-				}
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
+				// The keyword is the only filter, so without one there is no WHERE at all. There is
+				// no Inactive filter, so soft-deleted rows still appear.
+				List<string> clauses = new List<string>();
+				AddKeywordClause(clauses, keyword, RequestSearchColumns);
+				string condition = BuildWhere(clauses);
 				condition += " ORDER BY DayOff desc";
 				// Take and Skip go to GetListObjectLimit unchanged. Rows come newest DayOff first.
 				return dc.VIewhrleavejobrequest.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, "@keyword", "%" + keyword + "%");
@@ -219,7 +195,10 @@
 				dc.Open();
 				// The total comes from loading every matching row and counting the list. With no
 				// keyword the whole view is counted.
-				List<view_HRLeaveJobRequest> list = string.IsNullOrEmpty(keyword) ? dc.VIewhrleavejobrequest.GetListObject(this.ConnectionData.Schema) : dc.VIewhrleavejobrequest.GetListObject(this.ConnectionData.Schema, " WHERE LeaveRequestName like @keyword OR Reason like @keyword OR DayOff like @keyword ", "@keyword", "%" + keyword + "%");
+				// GetPage builds the same clause, so the count and the page share one filter.
+				List<string> clauses = new List<string>();
+				AddKeywordClause(clauses, keyword, RequestSearchColumns);
+				List<view_HRLeaveJobRequest> list = clauses.Count == 0 ? dc.VIewhrleavejobrequest.GetListObject(this.ConnectionData.Schema) : dc.VIewhrleavejobrequest.GetListObject(this.ConnectionData.Schema, BuildWhere(clauses), "@keyword", "%" + keyword + "%");
 				// GetPage opens its own data context; dc here only serves the count query.
 				List<view_HRLeaveJobRequest> data = await this.GetPage(keyword, Take, Skip);
 				return new Tuple<List<view_HRLeaveJobRequest>, int>(data, list.Count);
@@ -453,61 +432,51 @@
 			try
 			{
 				dc.Open();
-				// Every optional clause ends with '&', so the clauses join with AND once the
-				// trailing one is trimmed off.
-				string condition = "WHERE Inactive = 0 &";
-
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					// The OR group is parenthesised, so it joins the other filters as a single AND
-					// term.
-					condition += " (LeaveRequestName like @keyword | Reason like @keyword"
-						+ " | CreateFullName like @keyword | ModifyFullName like @keyword"
-						+ " | EmailEmployee like @keyword | ITFullName like @keyword"
-						+ " | KTFullName like @keyword | NSFullName like @keyword"
-						+ " | TPFullName like @keyword) &";
-				}
+				// Every filter is a clause of its own, and BuildWhere joins them with AND.
+				List<string> clauses = new List<string> { "Inactive = 0" };
+
+				AddKeywordClause(clauses, keyword,
+					"LeaveRequestName", "Reason",
+					"CreateFullName", "ModifyFullName",
+					"EmailEmployee", "ITFullName",
+					"KTFullName", "NSFullName",
+					"TPFullName");
 				// With Guid.Empty, the rows are limited to the companies listed in companyWorking.
 				// An empty list gives "IN(NULL)", which in SQL matches no row.
 				if (organizationId != Guid.Empty)
 				{
 					// The Guid's default ToString form is written into the text as a quoted
 					// literal, not as a parameter.
-					condition += " OrganizationID ='" + organizationId.ToString() + "' &";
+					clauses.Add("OrganizationID ='" + organizationId.ToString() + "'");
 				}
 				else
 				{
-					condition += " OrganizationID IN(" + ToGuidList(companyWorking) + ") &";
-				}
-				// With branch 3 this adds " BranchId ='3' &". With 0, HeadDepartment supplies the
+					clauses.Add("OrganizationID IN(" + ToGuidList(companyWorking) + ")");
+				}
+				// With branch 3 this adds "BranchId ='3'". With 0, HeadDepartment supplies the
 				// allowed list, and an empty list again gives IN(NULL).
 				if (branchId != 0)
 				{
-					condition += " BranchId ='" + branchId.ToString() + "' &";
+					clauses.Add("BranchId ='" + branchId.ToString() + "'");
 				}
 				else
 				{
-					condition += " BranchId IN(" + ToIntList(HeadDepartment) + ") &";
+					clauses.Add("BranchId IN(" + ToIntList(HeadDepartment) + ")");
 				}
 				// An empty department or subdepartment ID adds no clause, so it does not narrow
 				// the result.
 				if (departmentId != Guid.Empty)
 				{
-					condition += " DepartmentID ='" + departmentId.ToString() + "' &";
+					clauses.Add("DepartmentID ='" + departmentId.ToString() + "'");
 				}
 				if (subDepartmentId != Guid.Empty)
 				{
-					condition += " SubDepartmentID ='" + subDepartmentId.ToString() + "' &";
-				}
-
-				// Trace with keyword "x", no organization and branch 3: "WHERE Inactive = 0 & (...
-				// | ...) & OrganizationID IN(...) & BranchId ='3' &". The last '&' is trimmed,
-				// then the rest become AND and the pipes become OR.
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
-				condition = condition.TrimEnd('&');
-				condition = condition.Replace("&", "AND");
+					clauses.Add("SubDepartmentID ='" + subDepartmentId.ToString() + "'");
+				}
+
+				// With keyword "x", no organization and branch 3 this gives "WHERE Inactive = 0 AND
+				// (... OR ...) AND OrganizationID IN(...) AND BranchId ='3'".
+				string condition = BuildWhere(clauses);
 				condition += " ORDER BY FK_Status, CreateDate desc";
 				// Only the keyword is a parameter; the ID filters are already in the condition
 				// text.
@@ -521,6 +490,34 @@
 			{
 				dc.Close();
 			}
+		}
+
+		/// <summary>
+		/// Puts WHERE in front of the clauses and joins them with AND. The text of each clause is
+		/// used as it stands. An empty list gives an empty string, so an ORDER BY can be appended
+		/// in either case.
+		/// </summary>
+		private static string BuildWhere(List<string> clauses)
+		{
+			if (clauses.Count == 0)
+			{
+				return string.Empty;
+			}
+			return "WHERE " + string.Join(" AND ", clauses);
+		}
+
+		/// <summary>
+		/// Adds one clause that passes when any of the columns is like @keyword. For example, the
+		/// columns A and B give "(A like @keyword OR B like @keyword)". The parentheses keep the OR
+		/// group a single term among the other clauses. A null or empty keyword adds nothing.
+		/// </summary>
+		private static void AddKeywordClause(List<string> clauses, string keyword, params string[] columns)
+		{
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return;
+			}
+			clauses.Add("(" + string.Join(" OR ", columns.Select(c => c + " like @keyword")) + ")");
 		}
 
 		/// <summary>
